The Java window slows down whenever its background work reports progress quickly. During the deep scan, every status message is pushed to the UI with a blocking call, so the scan thread waits for the UI each time. During the install, every progress report queues its own UI update, even when the bar value and text have not changed. Both paths should show only the newest status and skip UI work that changes nothing. Intermediate messages may be dropped, but the final text of a scan or install must never be overwritten by a late status update.

There are two hot paths in this window, and both are driven by code that may report very often. The first is the deep scan. `DeepScanAsync` runs `_session.DeepScanJava` on a pool thread through `Task.Run`. The status callback it passes is `message => Dispatcher.Invoke(() => StatusText.Text = message)`. `Dispatcher.Invoke` is synchronous. The scan thread posts the delegate, then blocks until the UI thread has run it. A scan that walks whole disks probably reports something per directory or per candidate. Each of those reports then costs a cross-thread round trip, and the scan spends time waiting on layout and rendering instead of reading the disk. The label can only show one string at a time, so nearly all of those round trips are wasted.

The second path is the install. `OnStart` builds a `Progress<InstallProgress>` whose handler sets `DownloadProgress.Value` for any non-negative percentage and rebuilds the `StatusText.Text` string on every report. `Progress<T>` posts one dispatcher operation per `Report`. A download of a couple of hundred megabytes can report far more often than the percentage or the text actually changes. Each post still reaches the UI thread, even when the value it assigns is the same.

The common cure is to coalesce: keep only the newest value and have at most one pending UI operation at a time. I will add a small private nested class, `LatestValueReporter<T>`, that implements `IProgress<T>`. It holds a lock, the latest value, a queued flag and a stopped flag. `Report` stores the value under the lock. If nothing is queued yet, it queues one `Flush` through `Dispatcher.BeginInvoke`. `Flush` clears the queued flag, reads the newest value and applies it. `BeginInvoke` does not block, so the scan thread never waits on the UI again. However fast reports arrive, the dispatcher queue holds at most one operation per reporter.

I considered other shapes. Switching the scan callback from `Invoke` to a plain `BeginInvoke` removes the blocking but floods the dispatcher queue with one operation per message, which is worse for responsiveness. A `DispatcherTimer` that samples the latest value every so often would also bound the work. But it adds a fixed delay to the first message and a timer whose lifetime has to be tied to the window. It also keeps ticking when nothing is reported. Keeping `Progress<T>` and only deduplicating inside its handler would save the property writes but not the per-report posts. Coalescing plus a cheap equality check covers both costs and needs no new dependencies. It also serves both paths with one class.

Ordering is the subtle part. Today the scan path is fully synchronous. Every status message has been applied before `DeepScanJava` returns, so nothing can overwrite the "尚未下载。" text or the `UseExisting` text set afterwards. With an asynchronous flush, a queued operation could in principle run after that continuation. I queue the flush at `DispatcherPriority.Normal`, the same priority the `await` continuation is posted at. Anything queued earlier is therefore processed first. To be safe in every case, the reporter also gets a `Stop` method. It marks the reporter stopped and makes any flush still in the queue a no-op. `Report` after `Stop` is ignored too, which matters because the scan may still call the callback once more while it unwinds after cancellation.

In `DeepScanAsync`, I create the reporter before the `try` and pass `message => status.Report(message)` as the callback. A lambda rather than a method group keeps it compatible with whatever delegate type `DeepScanJava` probably takes. I call `status.Stop()` in a new `finally`. Everything after the `await` runs synchronously on the UI thread, through either `UseExisting`, the "not found" branch, or one of the two `catch` blocks. No flush can run in between. Stopping in `finally` therefore guarantees that the text those branches set is the last word. The `OperationCanceledException` path, taken when the window is closed, also stops the reporter, so a late scan message cannot write into a closed window.

In `OnStart`, the `Progress<InstallProgress>` becomes a `LatestValueReporter<InstallProgress>` declared before the `try`, so the existing `finally` can stop it next to `_busy = false`. I am assuming `InstallAsync` takes an `IProgress<InstallProgress>`, as its current call with the `progress` variable implies. The concrete reporter implements that interface, so the call itself stays as it is. Inside the apply delegate I keep the existing rule that a negative `Percentage` leaves the bar alone. I also skip the write when `DownloadProgress.Value` already equals the percentage. The status string is built exactly as before, `$"{p.Stage}（{p.Percentage}%）"` or `$"{p.Stage} · {p.Detail}"`. It is written only if it differs from the last string this handler wrote, which a captured local tracks without reading the dependency property back.

Take an example of the install path. Suppose `InstallAsync` reports stage S with no detail at 42 percent three times in a row, then 43 percent once, before the UI thread gets a turn. Today that is four dispatcher operations, four writes to `Value` and four writes to `Text`. With the new code, the first report queues one flush and the other three only replace the stored value. The UI thread runs one flush with the 43 percent report, writing `Value` = 43 and `Text` = "S（43%）" once each. If instead the UI thread keeps up and sees the three 42 percent reports separately, the second and third find the same value and the same string and write nothing.

For the scan, take a run that emits two thousand messages. Today the pool thread makes two thousand blocking calls and sits idle for each UI turn. Afterwards it makes two thousand cheap locked assignments. The number of label updates equals the number of times the UI thread drains the queue, which is bounded by the UI rate rather than the scan rate. The label still ends on the scan's last message until the result branch replaces it.

Both the completion path and the failure path of `OnStart` set `StatusText.Text` after the `await` with no further awaits before `finally`. So `progress.Stop()` in the `finally` covers a leftover flush just as in the scan. That includes the odd case where `InstallAsync` completes synchronously and its reports were queued from the UI thread itself. With `Progress<T>`, a late post could then have overwritten "Java 安装完成：…" or the "下载失败" text. With the reporter stopped, it cannot.

A user sees one difference: intermediate scan and download messages that were superseded before the UI caught up are no longer shown. That is intended and is stated as acceptable. `StatusMessage`, `InstalledJava`, the texts themselves, retry behaviour and the re-entry guard stay the same. The settings page reads `InstalledJava` and `StatusMessage` after the dialog. Neither property is touched by the reporter, so that page gets what it gets today.

The new class needs `Dispatcher` and `DispatcherPriority`, so `System.Windows.Threading` has to be imported. The comment above the `Task.Run` call describes marshalling through `Dispatcher.Invoke` and would become false, so I rewrite it. The constructor comment about exceptions being caught inside `DeepScanAsync` remains true.

A unit test for the reporter should pin down three things. Many `Report` calls before the dispatcher pumps result in exactly one apply, carrying the last value. `Stop` before the pump results in no apply at all, and a `Report` after `Stop` queues nothing. Reporting from the dispatcher thread itself also works. For the window, a test should check that after a failing install `StatusText` ends with the failure text, not a stale progress line.

@@ -11,6 +11,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using LanraLix.App.Services;
 using LanraLix.Core.Launcher;
 
@@ -82,13 +83,14 @@
 
         private async Task DeepScanAsync()
         {
+            // The scan runs on a pool thread and can report far more messages than the label can
+            // show. Only the newest one is queued to the UI, without blocking the scan thread.
+            var status = new LatestValueReporter<string>(Dispatcher, message => StatusText.Text = message);
             try
             {
-                // The scan runs on a pool thread, so its status callback must marshal to the UI
-                // through Dispatcher.Invoke. The same token can stop both the queued task and the
-                // scan itself.
+                // The same token can stop both the queued task and the scan itself.
                 var deep = await Task.Run(() => _session.DeepScanJava(message =>
-                    Dispatcher.Invoke(() => StatusText.Text = message), _lifetime.Token), _lifetime.Token);
+                    status.Report(message), _lifetime.Token), _lifetime.Token);
                 var found = JavaRuntimeService.PickBest(deep, VersionId, _wantedVersion);
                 if (found != null) { UseExisting(found, deep.Count); return; }
                 StatusMessage = "尚未下载。";
@@ -111,6 +113,11 @@
                 DownloadProgress.Visibility = Visibility.Collapsed;
                 StartButton.IsEnabled = true;
             }
+            finally
+            {
+                // A scan message still queued must not overwrite the result text set above.
+                status.Stop();
+            }
         }
 
         private async void OnStart(object sender, RoutedEventArgs e)
@@ -127,19 +134,27 @@
             DownloadProgress.Visibility = Visibility.Visible;
             DownloadProgress.IsIndeterminate = false;
             DownloadProgress.Value = 0;
+            // Reports that arrive faster than the UI can draw are coalesced to the newest one, and
+            // writes that would not change the bar or the text are skipped.
+            string? lastStatusText = null;
+            var progress = new LatestValueReporter<InstallProgress>(Dispatcher, p =>
+            {
+                // A negative percentage is treated as unknown and leaves the bar at its last
+                // value.
+                if (p.Percentage >= 0 && DownloadProgress.Value != p.Percentage)
+                {
+                    DownloadProgress.Value = p.Percentage;
+                }
+
+                var text = p.Detail is null ? $"{p.Stage}（{p.Percentage}%）" : $"{p.Stage} · {p.Detail}";
+                if (text != lastStatusText)
+                {
+                    lastStatusText = text;
+                    StatusText.Text = text;
+                }
+            });
             try
             {
-                IProgress<InstallProgress> progress = new Progress<InstallProgress>(p =>
-                {
-                    // A negative percentage is treated as unknown and leaves the bar at its last
-                    // value.
-                    if (p.Percentage >= 0)
-                    {
-                        DownloadProgress.Value = p.Percentage;
-                    }
-
-                    StatusText.Text = p.Detail is null ? $"{p.Stage}（{p.Percentage}%）" : $"{p.Stage} · {p.Detail}";
-                });
                 var installed = await _session.Java.InstallAsync(_wantedVersion, progress);
                 InstalledJava = installed;
                 // The cache is rebuilt from a fresh quick detect plus the new runtime, so later
@@ -160,6 +175,8 @@
             }
             finally
             {
+                // A progress update still queued must not overwrite the final text set above.
+                progress.Stop();
                 _busy = false;
             }
         }
@@ -171,6 +188,76 @@
             if (e.ButtonState == MouseButtonState.Pressed)
             {
                 DragMove();
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the newest reported value and applies it on the UI thread with at most one
+        /// queued dispatcher operation, so a burst of reports costs one UI update instead of one
+        /// each. After Stop, reports are ignored and a still-queued update does nothing.
+        /// </summary>
+        private sealed class LatestValueReporter<T> : IProgress<T>
+        {
+            private readonly object _gate = new object();
+            private readonly Dispatcher _dispatcher;
+            private readonly Action<T> _apply;
+            private T _latest = default!;
+            private bool _queued;
+            private bool _stopped;
+
+            public LatestValueReporter(Dispatcher dispatcher, Action<T> apply)
+            {
+                _dispatcher = dispatcher;
+                _apply = apply;
+            }
+
+            public void Report(T value)
+            {
+                lock (_gate)
+                {
+                    if (_stopped)
+                    {
+                        return;
+                    }
+
+                    _latest = value;
+                    if (_queued)
+                    {
+                        return;
+                    }
+
+                    _queued = true;
+                }
+
+                // Normal priority keeps the update ahead of continuations posted later to the same
+                // dispatcher, as Progress<T> did.
+                _dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(Flush));
+            }
+
+            public void Stop()
+            {
+                lock (_gate)
+                {
+                    _stopped = true;
+                    _latest = default!;
+                }
+            }
+
+            private void Flush()
+            {
+                T value;
+                lock (_gate)
+                {
+                    _queued = false;
+                    if (_stopped)
+                    {
+                        return;
+                    }
+
+                    value = _latest;
+                }
+
+                _apply(value);
             }
         }
     }
